When a grid has as many cells per line as visible lines, setting it up again can keep leftover queued moves and placeholder cells from the previous window, so items may be misplaced. Every setup should start from clean scrolling state that matches the current layout.

The check in front of the coroutine object's re-creation compares Rows or Cols, the cells per line, with linesPerScreen. By its name linesPerScreen probably counts lines along the scroll axis, so the two numbers are unrelated. What matters is whether coObj is still usable: the comment inside the block says clearing drops the old queue and destroys the placeholders, and that the new object gets placeholders for the current cells per line. When the two numbers happen to be equal, none of that happens.

Take a vertical grid with Cols at 4 and linesPerScreen at 4. Today 4 != 4 is false, so coObj survives even if moves are still queued, placeholders still sit in the content, or it was built for 3 columns and holds 2 placeholders instead of 3. With the new check any one of those makes it unusable and it is rebuilt. With linesPerScreen at 3, today 4 != 3 is true and an untouched object is thrown away every time; afterwards an idle one with its 3 placeholders at home is kept.

I let LLCoObject answer the question, because it owns the queue, the moving flag and the placeholders. Rebuilding unconditionally would also be correct and shorter, but it destroys and creates game objects on each Set for nothing, and the present code already means the rebuild to be conditional. Comparing only the placeholder count is not enough: the right number can exist while some are still parented elsewhere, hence the childCount test. An object whose moving flag is still true is replaced too, so a kept one never starts with a stale flag.

One edge needs care. Unity's Destroy is deferred, so tmpParent still compares as alive for the rest of the frame after Clear. With one cell per line the expected placeholder count is 0, and a cleared object would look reusable, so Clear has to drop the reference as well. The reinitsMode exclusion stays. Tests should pin a Set on a 4 by 4 grid with moves pending, a column change that makes both numbers equal, and a single-column Set right after the object is cleared.

@@ -174,7 +174,8 @@
                 }
 
                 //Coroutine object reCreation. Saved as currentElements.
-                if(coroutinesMode && !reinitsMode && (horizontal? (gridContainer.Rows != linesPerScreen): (gridContainer.Cols != linesPerScreen)))
+                //Skipped only when the old one is idle and already fits the current grid.
+                if(coroutinesMode && !reinitsMode && !coObj.IsReusable)
                 {
                     // Clearing drops the old queue and destroys its placeholders. The new object
                     // gets placeholders for the current cells per line and is bound to the same
@@ -765,6 +766,22 @@
 
             if(tmpParent != null)
             {GameObject.Destroy(tmpParent.gameObject);}
+            // Destroy takes effect at the end of the frame, so the reference is dropped at once.
+            tmpParent = null;
+        }
+
+        /// <summary>
+        /// True when nothing is left over from an earlier window: no runner at work, no queued
+        /// moves, and exactly the placeholders that the current cells per line need, all of them
+        /// under tmpParent.
+        /// </summary>
+        public bool IsReusable
+        {
+            get
+            {
+                int cnt = (llc.Horizontal? llc.GridContainerObject.Rows: llc.GridContainerObject.Cols) - 1;
+                return !moving && listOfMoves.Count == 0 && tmpParent != null && tmps.Count == cnt && tmpParent.childCount == cnt;
+            }
         }
 
         public void Cancel()
